In the SUBMODS table, a column heading is recognised as a system key only when its letter case matches the model's key name exactly. A heading typed in another case is silently taken as a quality, so the column loses its system meaning and gets no type code.

Please recognise system column headings whatever their letter case, and report such a column under the model's own spelling of the key. Headings that match exactly must keep working as now. If several columns compete for one key, an exact match wins, then the first variant; the rest stay qualities. Replicated tables should follow the same rule.

ParseRowColTags decides what each SUBMODS column is by asking systemColumnKeys whether it contains the column's first field. If it does, the field becomes the system key and the mapped index becomes ColumnTypeCode. If it does not, the field goes into Quality. There is no third outcome, so a near miss is treated the same as a real quality.

The key names come from m_ParentModel.Keys in LoadSystemKeys, while the headings come from whoever prepares the table. The lookup probably compares case-sensitively, which is what a plain keyed collection of strings does unless it is told otherwise. Suppose one of the loaded names is MIN. A column headed MIN gets SystemKey.Value of MIN and the index stored for it. A column headed Min fails ContainsKey, lands in the else branch and becomes a quality called Min. Nothing in that branch signals that the heading was almost a key.

The direct idea is to make systemColumnKeys itself ignore case. I do not want that, because it is not declared in this class and is probably inherited, so other tables may share its declaration and rely on how it compares. Upper-casing the headings before the lookup is no better. It assumes the model's names are all upper case, which I have not checked, and it would alter text that is meant to survive as a quality name.

So I keep a second, private table beside it, m_KeySpellings, which finds a loaded name from any casing of it and gives back the name as the model spells it. LoadSystemKeys fills it in the same loop that fills systemColumnKeys, so the two agree on which names count. I use StringComparer.OrdinalIgnoreCase rather than a culture-based comparison, because key names are identifiers and should match the same way on every machine, including where the local rules for the letter I differ. The field has an initialiser, and C# runs those before the base constructor, so the table exists even if the base constructor is what triggers the loading.

Recognising more headings creates a conflict that cannot arise from casing today. Take a table with the columns min and MIN, in that order. Under the present lines min is a quality and MIN is the key. If every variant were simply promoted, both would claim MIN, and a table that parses sensibly now would end up with two columns under one system key. I therefore split the column loop in two. The first pass takes the exact matches just as before and notes which keys are held. The second pass looks at the remaining columns and promotes a variant only if its key is still free.

With that rule min and MIN give the same result as today in either order, since the exact pass finishes before any variant is considered. A table with only Min now gets SystemKey.Value of MIN and the index mapped to MIN, and nothing is added to Quality for it. With Min followed by min and no exact heading, Min takes the key and min stays a quality. Two columns both headed MIN are both exact matches, so both still become system keys; the held-key check applies only to variants.

For a promoted column I store the model's spelling and not the typed one. Code that compares SystemKey.Value with a key name would otherwise miss the column, which would only move the problem somewhere else. The heading in Field is left alone, so the typed text remains there. A heading that matches no key in any casing still reaches Quality.Add with its original text.

Replication needs attention as well. ReplicateTable puts a fresh PimsTableSUBMODS into m_Clone and passes the name to the base method. A fresh instance would start with an empty spelling table, and if the replica is parsed without loading its keys again, it would treat Min differently from its source. I give the replica its own copy, so later loading on one side does not touch the other. Whether the base method also carries systemColumnKeys across still has to be checked. For that reason the second pass confirms that systemColumnKeys knows the name before it reads the index, and if it does not, the heading becomes a quality as it does now.

Construction does not change. The table factory creates this class for the name SUBMODS with a model and data, and the buy/sell code in the model creates it with null data; both use the existing public constructor. What a caller can notice is limited to variant headings: such a column now has a system key and a type code where it used to have a quality. That is the purpose, but any model that deliberately uses a differently cased key name as a quality will see the difference.

A test should pin down an exact heading, a single variant, and an unrelated heading, checking SystemKey.Value, ColumnTypeCode and Quality for each. It should then cover an exact heading together with a variant in both column orders, two variants with no exact heading, and two exact headings. One more case should replicate a table that holds a variant heading, parse the replica and compare the classification with the source, because that is the part that depends on the base replication.

@@ -2,7 +2,9 @@
  * Holds the SUBMODS table of a PIMS model, building on the standard table's parsing, replication
  * and validation. ParseRowColTags runs after the base parse. It turns each row's first field into
  * that row's user value. It turns each column's first field into either a system key with its type
- * code or a quality, using the map that LoadSystemKeys fills, so that map must be loaded first.
+ * code or a quality, using the maps that LoadSystemKeys fills, so those must be loaded first. A
+ * field that differs from a system key only in letter case counts as that key, unless another
+ * column holds the key already.
  * Validate adds a four-character limit on row names when extended tags are off.
  */
 using System;
@@ -29,6 +31,16 @@
 
 		#region *** NON-PUBLIC API ***
 
+        #region *** Fields ***
+
+        /// <summary>
+        /// Finds a loaded system key from any letter case of its name. The value is the name as
+        /// the model spells it.
+        /// </summary>
+        private Hashtable m_KeySpellings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region *** Constructors ***
 
         protected PimsTableSUBMODS()
@@ -41,9 +53,12 @@
 
         public override PimsTable ReplicateTable(string replicaName)
         {
-            // Stores a new empty instance of this type in m_Clone before handing the replica name
-            // to the base replication, whose result is returned unchanged.
-            m_Clone = new PimsTableSUBMODS();
+            // Stores a new instance of this type in m_Clone before handing the replica name to the
+            // base replication, whose result is returned unchanged. The instance is empty except
+            // for its own copy of the key spellings, so it recognises the same column headings.
+            PimsTableSUBMODS clone = new PimsTableSUBMODS();
+            clone.m_KeySpellings = (Hashtable)m_KeySpellings.Clone();
+            m_Clone = clone;
             return base.ReplicateTable(replicaName);
         }
 
@@ -76,15 +91,37 @@
                 row.User.Value = row.Field[0];
             }
 
+            // The system keys that some column of this table holds already.
+            Hashtable heldKeys = new Hashtable();
+
             foreach(PimsTableColumn col in Columns)
             {
-                // A first field that matches a loaded system key becomes the column's system key,
-                // and the mapped key index becomes its column type code; any other first field is
-                // kept as a quality.
+                // A first field that matches a loaded system key exactly becomes the column's
+                // system key, and the mapped key index becomes its column type code.
                 if (systemColumnKeys.ContainsKey(col.Field[0]))
                 {
                     col.SystemKey.Value = col.Field[0];
                     col.ColumnTypeCode = (int)systemColumnKeys[col.SystemKey.Value];
+                    heldKeys[col.SystemKey.Value] = true;
+                }
+            }
+
+            foreach(PimsTableColumn col in Columns)
+            {
+                if (systemColumnKeys.ContainsKey(col.Field[0]))
+                {
+                    continue;
+                }
+
+                // A first field that differs from a system key only in letter case takes that key,
+                // in the model's spelling, if no column holds it yet; any other first field is
+                // kept as a quality.
+                string systemKey = (string)m_KeySpellings[col.Field[0]];
+                if (systemKey != null && systemColumnKeys.ContainsKey(systemKey) && !heldKeys.ContainsKey(systemKey))
+                {
+                    col.SystemKey.Value = systemKey;
+                    col.ColumnTypeCode = (int)systemColumnKeys[systemKey];
+                    heldKeys[systemKey] = true;
                 }
                 else
                 {
@@ -111,6 +148,8 @@
             foreach (int key in list)
             {
                 systemColumnKeys.Add(m_ParentModel.Keys[key], key);
+                // The same name again, to be found whatever the letter case of a heading.
+                m_KeySpellings[m_ParentModel.Keys[key]] = m_ParentModel.Keys[key];
             }
         }
 
